Power supply rows of a sign report give voltage and current only as whole hundredths, so anyone who wants to show or compare a real figure has to divide by hand and cope with unreported values. Let a power row also give its readings in plain volts and amperes, still empty when not reported. The existing values and the serialized form must stay as they are.

PowerEntry holds Voltage and Current as nullable integers counted in hundredths, and only the comments tell a reader so. The type itself has no way to give a reading in its natural unit. Any code that wants to print 12.34 V has to know the scale, divide by it and treat null separately. The obvious mistake is easy to make: 1234 divided by the integer 100 gives 12, and the fraction disappears without any warning. The scale is a fact about this row, so the row is the right place to apply it.

I want two read-only values next to the raw ones, one in volts and one in amperes, both computed from the existing properties on each read. Changing Voltage and Current themselves to scaled numbers would be shorter, but it would break every caller that already treats them as hundredths and would alter what is sent. I choose decimal over double because hundredths are exact in decimal, so a comparison against a limit such as 12.34 behaves as written. One private constant holds the scale, so the two conversions cannot drift apart.

The serialization contract needs the most care. The class is declared with ImplicitFields.AllPublic, which makes protobuf-net consider every public property and number the members by name. A public CurrentInAmperes would sort straight after Current and push the numbers of Description, Status, Type and Voltage up by one, which would make existing messages unreadable. Both computed properties therefore carry ProtoIgnore, which keeps them out of the contract and leaves the numbering alone. The constant is private, so AllPublic does not pick it up. If these rows also pass through some other serializer that writes get-only properties, that still has to be checked.

With Voltage at 1234 and Current at 250, a caller today gets just those integers. Afterwards it still gets them, and VoltageInVolts gives 12.34 while CurrentInAmperes gives 2.5. With Voltage null, the lifted division yields null, so an unreported reading stays unreported and does not turn into zero. A reported 0 gives 0, which keeps the two cases distinct. No separate null check is needed, and the division cannot overflow for any int.

A test should pin the conversion for 1234, for 0 and for null on both properties. It should also set Voltage and Current to different values, so that a mix-up between the two would show. The more valuable test serializes a filled PowerEntry and compares the bytes with a sample captured before the change, because a lost ProtoIgnore would otherwise go unnoticed until two versions exchange data. I leave out a wattage figure on purpose: on an alternating supply, volts times amperes is not the real power, and the row says nothing about a power factor.

@@ -67,6 +67,9 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class PowerEntry
     {
+        // Voltage and Current are both reported in hundredths of their unit.
+        private const decimal HundredthsPerUnit = 100m;
+
         public string Description { get; set; }
 
         public Constants.DmsPowerType Type { get; set; }
@@ -77,9 +80,29 @@
         public int? Voltage { get; set; }
 
         /// <summary>
+        /// <see cref="Voltage"/> in volts; null when not reported.
+        /// Computed, so it is kept out of the serialized contract.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? VoltageInVolts
+        {
+            get { return Voltage / HundredthsPerUnit; }
+        }
+
+        /// <summary>
         /// Amperes in hundredths; null when not reported.
         /// </summary>
         public int? Current { get; set; }
+
+        /// <summary>
+        /// <see cref="Current"/> in amperes; null when not reported.
+        /// Computed, so it is kept out of the serialized contract.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? CurrentInAmperes
+        {
+            get { return Current / HundredthsPerUnit; }
+        }
 
         public Constants.DmsPowerStatus Status { get; set; }
     }
